On the post-greeting recordings page, every Add throws away the greetings already in the grid, along with whatever the user checked or unchecked. Someone who wants recordings matching two different name strings cannot build that list. Repeated adds should accumulate into one list without duplicates and keep existing checks. Listing all greetings should refresh the list, and a changed restore mode or server should start it over. A failed fetch should leave the list alone. Users also need to check, uncheck, remove or clear rows from the grid's right-click menu, and to see accurate total and selected counts.

The step is called Add, but it behaves as a replace. ButtonAddRowsToGrid_Click sets the grid's DataSource to null and passes _dataTableCsv as the out argument of FillDataTableBlocking, so the previous table is gone once the fetch returns. The new table then gets a "selected" column with a default of true. Nothing from the earlier search survives, neither its rows nor the user's decisions about them.

This matters because the name filter takes only one string. Suppose "holiday" finds three greetings and the user unchecks one, then searches for "night", which finds two others. Today the grid ends with two rows, both checked, and the holiday picks are lost. What I want is five rows with four of them checked. The conflict resolution page and the hot mode helper both take their greetings from GetSelectedGreetings, so today they would get only the two night greetings.

There is a second trap in the same lines. The handler sets checkSelectAll.Checked to true before fetching, and if the box was unchecked, that raises CheckedChanged, which writes true into every row of the current table. Today this is harmless because the table is about to be replaced. Once rows are kept, it would silently recheck everything the user had unchecked. So the box has to become a reflection of the rows, and setting it from code must not count as a user's click.

I fetch into a local table and treat that as the base of the new list. The "selected" column goes on it exactly as now, so newly found greetings still start checked. Then I walk the greetings already listed. If one is also in the fetched table, its check state is copied across; if it is not, the row is carried over. Matching is on ObjectId as a string, since display names need not be unique. Searching twice for "holiday" therefore gives three rows, not six.

The alternative is to append fetched rows to the table while it stays bound. I prefer not to: each appended row would notify the grid, and the existing pattern in SetCheckBoxForAllRows is already to unbind, change the table and bind again. Building the merged table first and swapping it in fits that pattern and gives a simple failure story, because the old table is untouched until the fetch has succeeded.

Listing all greetings is a special case. Its result is the complete content of the source, so a listed greeting missing from it no longer exists there and should not be carried over. Checks still carry over for the greetings that remain. With forty greetings in the source and one of them unchecked earlier, listing all gives forty rows with thirty-nine checked, where today it gives forty checked. That is a visible difference, but it follows from keeping the user's choices, and the select-all box restores the old result in one click.

Accumulating brings a risk that replacing does not have: rows from two sources in one list. The page picks its database from GlobalItems.RestoreMode, and in the server case from GlobalItems.CurrentConnectionServer. I remember which of these the list came from and clear the list when the next Add finds a different one. Another backup opened under the same restore mode would not be noticed by this; whether the wizard allows that while this form stays alive still has to be checked. Listing all greetings would drop the stale rows even then.

The test for reading from the backup is written out three times in the handler, and its comment warns that all copies must change together. The source check would need a fourth. I move the condition into one private method and evaluate it once per Add, so the query, the filter syntax, the database and the remembered source cannot disagree. The set of modes stays the same.

A failed fetch currently leaves the grid unbound, so one database hiccup costs the user the whole list. With the local table the failure branch still logs the same message, but the rows stay, unless the source has changed, in which case the old ones are already cleared and should be. The cursor and button are restored after either branch as before.

Because a search by name no longer discards anything read from the same source, a bad search needs another way out. I put a right-click menu on the grid with entries to check, uncheck or remove the highlighted greetings, and one to clear the list. It is built in the constructor after InitializeComponent, which avoids touching the designer code; the grid probably has no menu of its own yet, but that should be confirmed. Highlighted rows come from the selected cells, so this works whatever selection mode the grid uses. Right-clicking a cell that is not highlighted moves the highlight there first, so the menu never acts on some other row.

The count label needs attention too. UpdateGridDisplay returns early for zero or one row, before it reaches the label, so a search with three matches followed by one with a single match still says "Greetings in grid: 3". With rows being removed, that would be wrong often. I compute the label and the box together, before any early return, and the text becomes, for example, "Greetings in grid: 5 (4 selected)". The box is checked only when there are rows and all of them are selected. Both click handlers refresh this as well, which they do not do today.

One data binding detail deserves care. The click handlers toggle through the grid cell, and a bound grid can leave such a value as a pending edit on the underlying row. When every row was about to be overwritten or replaced, that did not matter. Now the last toggle has to survive unbinding, so I call AcceptChanges on the table before setting DataSource to null, which ends any pending edit. All the paths that unbind go through that same small method.

For callers the public members keep their signatures. GetSelectedGreetings and IsAtLeastOneItemSelectedForRestore read the grid rows, so they simply see the accumulated list. After a single Add into an empty list they give what they give now. The tenant-backup modes that run the Add step on load start with an empty list and are unaffected by the merge.

A test should pin the merge: two disjoint searches give the union, an overlapping search adds no duplicate, and an unchecked greeting found again stays unchecked. It should also cover listing all greetings after one has vanished from the source, a failed fetch leaving rows and checks in place, and a changed source clearing the list. For the box, unchecking one row should clear it without unchecking the others, and checking it should select everything. Removing down to one row should show "Greetings in grid: 1" with the right selected count.

@@ -2,8 +2,9 @@
  * Wizard page that lets the user pick post-greeting recordings to restore. On load, ReloadData
  * offers two filter choices; in the two tenant-backup restore modes the load handler also runs the
  * Add step at once. The Add step builds a SELECT whose source and database depend on
- * GlobalItems.RestoreMode. It fills _dataTableCsv, puts a boolean "selected" column in front and
- * binds the table to the grid. Cell clicks and the select-all checkbox change the "selected"
+ * GlobalItems.RestoreMode. It puts a boolean "selected" column in front of the result, merges in
+ * the greetings already listed and binds the table to the grid, so several searches build up one
+ * list. Cell clicks, the grid's right-click menu and the select-all checkbox change the "selected"
  * values, and GetSelectedGreetings and IsAtLeastOneItemSelectedForRestore read them back from the
  * grid rows.
  */
@@ -77,13 +78,27 @@
         public FormChoosePostGreetingRecordings()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Table bound to the grid; each FillDataTableBlocking call replaces it through its out
-        /// parameter, and SetCheckBoxForAllRows writes into its rows directly.
+            BuildGridMenu();
+        }
+
+        /// <summary>
+        /// Table bound to the grid. Each successful Add step replaces it with the fetched table,
+        /// after MergeListedGreetings has carried over the greetings listed so far.
+        /// SetCheckBoxForAllRows writes into its rows directly.
         /// </summary>
         DataTable _dataTableCsv = new DataTable();
+
+        /// <summary>
+        /// Where the listed greetings were read from: the restore mode when they come from a
+        /// directory backup, otherwise the connected server. Null until the first Add step.
+        /// </summary>
+        private object _listSource;
+
+        /// <summary>
+        /// True while UpdateSelectionSummary sets the select-all box, so that the resulting
+        /// CheckedChanged event is not mistaken for a click by the user.
+        /// </summary>
+        private bool _updatingSelectAll;
 
         private void FormChoosePostGreetingRecordings_Load(object sender, EventArgs e)
         {
@@ -113,6 +128,7 @@
             if (e.ColumnIndex != 0 || e.RowIndex < 0) return;
 
             dataGridView.Rows[e.RowIndex].Cells["selected"].Value = !dataGridView.Rows[e.RowIndex].Cells["selected"].Value.Equals(true);
+            UpdateSelectionSummary();
         }
 
         private void DataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -121,11 +137,109 @@
             if (e == null || e.RowIndex < 0) return;
 
             dataGridView.Rows[e.RowIndex].Cells["selected"].Value = !dataGridView.Rows[e.RowIndex].Cells["selected"].Value.Equals(true);
+            UpdateSelectionSummary();
         }
 
         private void CheckSelectAll_CheckedChanged(object sender, EventArgs e)
         {
+            if (_updatingSelectAll) return;
+
             SetCheckBoxForAllRows(checkSelectAll.Checked);
+        }
+
+        /// <summary>
+        /// Creates the right-click menu of the grid. The Add step never takes rows away by itself
+        /// when searching by name, so this is where the user corrects the list.
+        /// </summary>
+        private void BuildGridMenu()
+        {
+            ContextMenuStrip oMenu = new ContextMenuStrip();
+            oMenu.Items.Add("Check highlighted greetings", null, (sender, e) => SetCheckBoxForHighlightedRows(true));
+            oMenu.Items.Add("Uncheck highlighted greetings", null, (sender, e) => SetCheckBoxForHighlightedRows(false));
+            oMenu.Items.Add("Remove highlighted greetings from list", null, (sender, e) => RemoveHighlightedRows());
+            oMenu.Items.Add("Clear list", null, (sender, e) => ClearList());
+            oMenu.Opening += GridMenu_Opening;
+
+            dataGridView.ContextMenuStrip = oMenu;
+            dataGridView.CellMouseDown += DataGridView_CellMouseDown;
+            Disposed += (sender, e) => oMenu.Dispose();
+        }
+
+        private void GridMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Every entry acts on listed greetings, so an empty grid gets no menu.
+            e.Cancel = dataGridView.Rows.Count == 0;
+        }
+
+        private void DataGridView_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0) return;
+
+            // A right-click outside the highlighted cells moves the highlight to the clicked cell,
+            // so the menu acts on the row under the mouse.
+            DataGridViewCell oCell = dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            if (oCell.Selected) return;
+
+            dataGridView.ClearSelection();
+            dataGridView.CurrentCell = oCell;
+            oCell.Selected = true;
+        }
+
+        /// <summary>
+        /// Rows with at least one highlighted cell, each returned once. Going through the cells
+        /// works for every selection mode of the grid.
+        /// </summary>
+        private List<DataGridViewRow> GetHighlightedRows()
+        {
+            return dataGridView.SelectedCells.Cast<DataGridViewCell>()
+                .Select(oCell => oCell.RowIndex)
+                .Distinct()
+                .Select(iRow => dataGridView.Rows[iRow])
+                .ToList();
+        }
+
+        private void SetCheckBoxForHighlightedRows(bool pCheck)
+        {
+            foreach (DataGridViewRow gridRow in GetHighlightedRows())
+            {
+                gridRow.Cells["selected"].Value = pCheck;
+            }
+
+            UpdateSelectionSummary();
+        }
+
+        private void RemoveHighlightedRows()
+        {
+            // The table rows are collected first, because unbinding empties the grid.
+            List<DataRow> oRowsToRemove = GetHighlightedRows().Select(oRow => ((DataRowView)oRow.DataBoundItem).Row).ToList();
+
+            UnbindGrid();
+
+            foreach (DataRow row in oRowsToRemove)
+            {
+                _dataTableCsv.Rows.Remove(row);
+            }
+
+            RebindGrid();
+        }
+
+        private void ClearList()
+        {
+            UnbindGrid();
+            _dataTableCsv.Rows.Clear();
+            RebindGrid();
+        }
+
+        /// <summary>
+        /// Default mode, both tenant-backup modes and StandalonetoTenantBackup read from the
+        /// directory backup; every other mode reads from the current server.
+        /// </summary>
+        private static bool ReadsFromDirectoryBackup()
+        {
+            return GlobalItems.RestoreMode == default(COBRASRestoreType)
+                || GlobalItems.RestoreMode == COBRASRestoreType.TenantModeBackupToStandalone
+                || GlobalItems.RestoreMode == COBRASRestoreType.TenantModeBackupToTenantSystem
+                || GlobalItems.RestoreMode == COBRASRestoreType.StandalonetoTenantBackup;
         }
 
         private void ButtonAddRowsToGrid_Click(object sender, EventArgs e)
@@ -133,13 +247,13 @@
             string strSql = "";
             string strDisplayName = "";
             DbFetchResult res;
-
-            // Default mode, both tenant-backup modes and StandalonetoTenantBackup read
-            // CUC_PostGreetingRecording through DirectoryBackupDatabaseFunctions; every other mode
-            // reads vw_PostGreetingRecording on the current server, sorted by name. The same
-            // condition chooses the filter syntax and the database below, so all three copies must
-            // change together.
-            if (GlobalItems.RestoreMode == default(COBRASRestoreType) || (GlobalItems.RestoreMode == COBRASRestoreType.TenantModeBackupToStandalone || GlobalItems.RestoreMode == COBRASRestoreType.TenantModeBackupToTenantSystem) || GlobalItems.RestoreMode == COBRASRestoreType.StandalonetoTenantBackup)
+            DataTable oFetchedTable;
+            bool bFromBackup = ReadsFromDirectoryBackup();
+
+            // The backup is read from CUC_PostGreetingRecording through
+            // DirectoryBackupDatabaseFunctions, the current server from vw_PostGreetingRecording,
+            // sorted by name. bFromBackup also chooses the filter syntax and the database below.
+            if (bFromBackup)
             {
                 strSql = "SELECT DisplayName, ObjectId FROM CUC_PostGreetingRecording";
             }
@@ -157,7 +271,7 @@
                     // O'Brien becomes o''brien, giving LIKE '%o''brien%'.
                     strDisplayName = textGeneric.Text.Trim().ToLower().Replace("'", "''");
 
-                    if (GlobalItems.RestoreMode == default(COBRASRestoreType) || (GlobalItems.RestoreMode == COBRASRestoreType.TenantModeBackupToStandalone || GlobalItems.RestoreMode == COBRASRestoreType.TenantModeBackupToTenantSystem) || GlobalItems.RestoreMode == COBRASRestoreType.StandalonetoTenantBackup)
+                    if (bFromBackup)
                     {
                         strSql = strSql + " WHERE DisplayName LIKE '%" + strDisplayName + "%'";
                     }
@@ -187,19 +301,24 @@
             Cursor = Cursors.WaitCursor;
             buttonAddRowsToGrid.Enabled = false;
 
-            dataGridView.DataSource = null;
-            // If the box was unchecked, this raises CheckedChanged, and SetCheckBoxForAllRows then
-            // runs against the previous _dataTableCsv before the fetch below replaces it.
-            checkSelectAll.Checked = true;
-
-            if (GlobalItems.RestoreMode == default(COBRASRestoreType) || (GlobalItems.RestoreMode == COBRASRestoreType.TenantModeBackupToStandalone || GlobalItems.RestoreMode == COBRASRestoreType.TenantModeBackupToTenantSystem) || GlobalItems.RestoreMode == COBRASRestoreType.StandalonetoTenantBackup)
-            {
-                // On failure the grid stays unbound, because DataSource was set to null above.
-                res = DirectoryBackupDatabaseFunctions.FillDataTableBlocking(strSql, out _dataTableCsv, false);
+            // Greetings of different sources must not end up in one list, so the list starts over
+            // when the restore mode or the server is no longer the one it was read from.
+            object oSource = bFromBackup ? (object)GlobalItems.RestoreMode : GlobalItems.CurrentConnectionServer;
+            if (!object.Equals(oSource, _listSource))
+            {
+                ClearList();
+                _listSource = oSource;
+            }
+
+            // The result goes into a table of its own, so a failed fetch leaves the grid and
+            // _dataTableCsv as they are.
+            if (bFromBackup)
+            {
+                res = DirectoryBackupDatabaseFunctions.FillDataTableBlocking(strSql, out oFetchedTable, false);
             }
             else
             {
-                res = GlobalItems.CurrentConnectionServer.DatabaseFunctions.FillDataTableBlocking(strSql, out _dataTableCsv, false);
+                res = GlobalItems.CurrentConnectionServer.DatabaseFunctions.FillDataTableBlocking(strSql, out oFetchedTable, false);
             }
 
             if (!res.Successful)
@@ -210,14 +329,18 @@
             else
             {
                 // Adding a column with a DefaultValue to a table that already has rows gives each
-                // existing row that value, so every fetched greeting starts checked, matching the
-                // select-all box set above.
+                // existing row that value, so every fetched greeting starts checked. The merge
+                // below then restores the check state of greetings that were already listed.
                 DataColumn oColumnSelected = new DataColumn() { DataType = typeof(bool), ColumnName = "selected" };
                 oColumnSelected.DefaultValue = true;
-                _dataTableCsv.Columns.Add(oColumnSelected);
+                oFetchedTable.Columns.Add(oColumnSelected);
                 // Moving the column first makes it column 0, which is the column the CellClick
                 // handler tests for.
                 oColumnSelected.SetOrdinal(0);
+
+                UnbindGrid();
+                MergeListedGreetings(oFetchedTable, comboObjectSelectionType.Text.ToLower() == "all greetings");
+                _dataTableCsv = oFetchedTable;
 
                 try
                 {
@@ -242,8 +365,7 @@
 
         private void ReloadData()
         {
-            lblRowsInGrid.Text = "Greetings in grid: 0";
-            checkSelectAll.Checked = false;
+            UpdateSelectionSummary();
 
             comboObjectSelectionType.Items.Clear();
 
@@ -289,7 +411,11 @@
 
         private void UpdateGridDisplay()
         {
-            // No columns means nothing is bound, for example after a failed fetch.
+            // Comes before the early returns, so the count and the select-all box are right for
+            // every number of rows.
+            UpdateSelectionSummary();
+
+            // No columns means that no greetings have been fetched yet.
             if (dataGridView.Columns.Count == 0)
             {
                 return;
@@ -299,8 +425,8 @@
             dataGridView.Columns["DisplayName"].HeaderText = "Display Name";
             dataGridView.Columns["objectid"].Visible = false;
 
-            // With zero or one row the select-all box is hidden. Freezing, sorting, width filling
-            // and the count label are then skipped, so the label keeps its earlier text.
+            // With zero or one row the select-all box is hidden. Freezing, sorting and width
+            // filling are then skipped.
             if (dataGridView.Rows.Count <= 1)
             {
                 checkSelectAll.Visible = false;
@@ -341,28 +467,90 @@
                 oLastVisibleColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
                 oLastVisibleColumn.Width = fillWidth;
             }
-
-            lblRowsInGrid.Text = "Greetings in grid: " + dataGridView.Rows.Count;
-        }
-
-        /// <summary>
-        /// Unbinds the grid, writes pCheck into every table row, rebinds, and then runs
-        /// UpdateGridDisplay again, because rebinding regenerates the columns and loses their
-        /// headers, visibility, sort and widths.
+        }
+
+        /// <summary>
+        /// Shows how many greetings are listed and how many of them are checked, and checks the
+        /// select-all box only when there are rows and all of them are checked.
+        /// </summary>
+        private void UpdateSelectionSummary()
+        {
+            int iTotal = dataGridView.Rows.Count;
+            int iSelected = dataGridView.Rows.Cast<DataGridViewRow>().Count(oRow => oRow.Cells["selected"].Value.Equals(true));
+
+            lblRowsInGrid.Text = "Greetings in grid: " + iTotal + " (" + iSelected + " selected)";
+
+            _updatingSelectAll = true;
+            checkSelectAll.Checked = iTotal > 0 && iSelected == iTotal;
+            _updatingSelectAll = false;
+        }
+
+        /// <summary>
+        /// Carries the greetings listed so far over into a freshly fetched table. A greeting found
+        /// again keeps its check state. One that was not found is added to the table, unless
+        /// pFullList says that the table holds everything the source has; then it no longer exists
+        /// there and is dropped.
+        /// </summary>
+        private void MergeListedGreetings(DataTable pFetchedTable, bool pFullList)
+        {
+            Dictionary<string, DataRow> oFetchedRows = new Dictionary<string, DataRow>();
+            foreach (DataRow row in pFetchedTable.Rows)
+            {
+                oFetchedRows[row["ObjectId"].ToString()] = row;
+            }
+
+            foreach (DataRow oListedRow in _dataTableCsv.Rows)
+            {
+                DataRow oFetchedRow;
+                if (oFetchedRows.TryGetValue(oListedRow["ObjectId"].ToString(), out oFetchedRow))
+                {
+                    oFetchedRow["selected"] = oListedRow["selected"];
+                }
+                else if (!pFullList)
+                {
+                    DataRow oKeptRow = pFetchedTable.NewRow();
+                    oKeptRow["selected"] = oListedRow["selected"];
+                    oKeptRow["DisplayName"] = oListedRow["DisplayName"];
+                    oKeptRow["ObjectId"] = oListedRow["ObjectId"];
+                    pFetchedTable.Rows.Add(oKeptRow);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches the table from the grid. A value set through a grid cell can still be a pending
+        /// edit on its table row; AcceptChanges ends such edits, so the last toggle is not lost.
+        /// </summary>
+        private void UnbindGrid()
+        {
+            _dataTableCsv.AcceptChanges();
+            dataGridView.DataSource = null;
+        }
+
+        /// <summary>
+        /// Binds the table again and runs UpdateGridDisplay, because rebinding regenerates the
+        /// columns and loses their headers, visibility, sort and widths.
+        /// </summary>
+        private void RebindGrid()
+        {
+            dataGridView.DataSource = _dataTableCsv;
+            UpdateGridDisplay();
+        }
+
+        /// <summary>
+        /// Unbinds the grid, writes pCheck into every table row and rebinds.
         /// </summary>
         private void SetCheckBoxForAllRows(bool pCheck)
         {
             Cursor = Cursors.WaitCursor;
-            dataGridView.DataSource = null;
+            UnbindGrid();
 
             foreach (DataRow row in _dataTableCsv.Rows)
             {
                 row["selected"] = pCheck;
             }
 
-            dataGridView.DataSource = _dataTableCsv;
-
-            UpdateGridDisplay();
+            RebindGrid();
 
             Cursor = Cursors.Default;
         }
